When a scripted scene is stopped by the guard, the log says only that it threw or that it was still running after its allowed seconds. For a scene built from nested steps, that does not show which step hung, how long it had been there, or how much time was left out because the game was paused. Two other failures leave no trace: a scene that never starts because the plugin is absent, and a last-resort unlock that itself fails. Make the log say enough to diagnose each case. Scene timing, and when the climber is let go, must stay as they are.

The driver keeps nested enumerators on a stack and stops the scene on an exception or once `worked` passes `maxSeconds`. Either way, the report is one line built from `name` and `error`. An exception at least brings its own trace. A timeout brings only the limit, which whoever started the scene already knew. The useful facts, namely which enumerator was on top and how it was reached, sit in `stack` at that moment and are dropped.

Take a scene allowed 300 seconds whose `Run` method waits on a Unity `WaitUntil` that never comes true. Today the log reads "still running after 300 seconds" and nothing more. `WaitUntil` is itself an `IEnumerator`, so the driver pushes it like any nested step, and it is on top when the limit is passed. If it was entered at 12 counted seconds, the new line says the scene stood at `WaitUntil`, inside `Run` of its class, there for about 288 seconds, along with the seconds played, the seconds paused and the number of yields. That points straight at the condition.

The time at the current step needs one more number: the value of `worked` when the top of the stack last changed. I set it on both push and pop. If I set it only on push, a parent resumed after a long child would be charged with the child's time. Paused time is gathered in the `else` of the check that already decides whether a step counts, so the two sums cannot disagree about which frames were paused, and the limit is still compared with `worked` alone.

I considered folding all this into the existing message, but an exception's full text goes into the middle of that line, so details added after it would land beneath a long trace. I keep that line word for word and write a second error line after it. I also leave out a log entry for every step entered: a long scene can push a great many waits, and only stopped scenes need explaining.

Iterator methods get type names such as `<Walk>d__12`, which are awkward to read. I take what lies between the leading `<` and the last `>` and put the declaring type in front, so that example becomes `Walk` with its class. A type without that shape, such as `WaitUntil`, keeps its plain name. Using the last `>` also means an iterator written as a local function still yields something recognisable, if not pretty.

The report runs before `letGo`, so it must not throw, or the climber would stay held by the very code meant to explain the failure. The risky input is a null scene: it is pushed, `MoveNext` fails inside the existing `try`, and the null is still on the stack when the report is built. Asking it for its type would throw, so a null is reported as "nothing". Both ways out of the loop on failure leave at least one entry on the stack, so the description is never empty.

Two silent spots belong to the same need. `Run` returns null when `Plugin.Instance` is null, and the callers I know of discard the result, so a scene that never started looks the same as one that was never asked for. It now warns and still returns null. The log source may be missing at that point too, so I use a null-conditional call there. The last `catch` around `UnLock` swallows its exception, although that is the case where the climber may stay locked; it now logs the error and still lets nothing escape.

Tests should pin down that a timeout inside a nested step names the inner step first and then its parent, that time spent paused appears as paused and not as played, and that a null scene still reaches `letGo`. A scene that finishes normally should write none of the new lines. It is also worth checking that when `letGo` and `UnLock` both throw, both errors reach the log.

@@ -17,7 +17,12 @@
 
         internal static Coroutine Run(string name, IEnumerator scene, Action letGo, float maxSeconds)
         {
-            if (Plugin.Instance == null) return null;
+            if (Plugin.Instance == null)
+            {
+                // Nothing can carry the coroutine, so the scene never starts.
+                Plugin.Log?.LogWarning("[scene] " + name + ": not started, there is no plugin instance to run it");
+                return null;
+            }
             return Plugin.Instance.StartCoroutine(Drive(name, scene, letGo, maxSeconds));
         }
 
@@ -32,6 +37,10 @@
             stack.Push(scene);
             string error = null;
             float worked = 0f, last = Time.unscaledTime;
+            // Kept only for the report of a stopped scene: the time not counted, the value of worked
+            // when the top of the stack last changed, and the yields so far.
+            float paused = 0f, since = 0f;
+            int yields = 0;
             // Nested enumerators are run in place on a stack, so an inner IEnumerator yielded by
             // the scene runs to its end before the outer one goes on.
             while (stack.Count > 0)
@@ -42,14 +51,16 @@
                 try { moved = e.MoveNext(); if (moved) item = e.Current; }
                 catch (Exception ex) { error = "an error: " + ex; break; }
                 // A finished enumerator is popped and its parent resumed in the same frame.
-                if (!moved) { stack.Pop(); continue; }
-                if (item is IEnumerator nested) { stack.Push(nested); continue; }
+                if (!moved) { stack.Pop(); since = worked; continue; }
+                if (item is IEnumerator nested) { stack.Push(nested); since = worked; continue; }
+                yields++;
                 yield return item;
 
                 // Time is measured after each yield; timing starts when the coroutine starts.
                 float now = Time.unscaledTime, step = now - last;
                 // Time the game stood paused is not counted.
                 if (CL_GameManager.gMan == null || !CL_GameManager.gMan.isPaused) worked += step;
+                else paused += step;
                 last = now;
                 // Checked only after a yield, so a step that never yields cannot be stopped here.
                 if (maxSeconds < worked) { error = $"still running after {maxSeconds:0} seconds"; break; }
@@ -59,13 +70,36 @@
             if (error == null) { yield break; }
 
             Plugin.Log.LogError($"[scene] {name} scene stopped ({error}): letting the climber go");
+            Plugin.Log.LogError($"[scene] {name} scene stood at {Where(stack)}, there for {worked - since:0.0} seconds; "
+                + $"{worked:0.0} seconds played, {paused:0.0} paused, {yields} yields");
             try { letGo?.Invoke(); }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"[scene] {name} scene, letting go: {e}");
                 // Tried only when letGo itself throws.
-                try { ENT_Player.playerObject?.UnLock(); } catch { /* nothing more can be done */ }
+                try { ENT_Player.playerObject?.UnLock(); }
+                // Nothing more can be done, but the climber may still be locked and the log has to say so.
+                catch (Exception inner) { Plugin.Log.LogError($"[scene] {name} scene, unlocking the climber: {inner}"); }
             }
+        }
+
+        // The nesting of a stopped scene, innermost enumerator first.
+        private static string Where(System.Collections.Generic.Stack<IEnumerator> stack)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var e in stack) names.Add(NameOf(e));
+            return string.Join(" in ", names);
+        }
+
+        // An iterator method's type is named like <Walk>d__12; the log gets its class and method name.
+        private static string NameOf(IEnumerator e)
+        {
+            // A null scene gets here too, and the report must not throw before the climber is let go.
+            if (e == null) return "nothing";
+            var type = e.GetType();
+            int end = type.Name.LastIndexOf('>');
+            string method = type.Name[0] == '<' && end > 1 ? type.Name.Substring(1, end - 1) : type.Name;
+            return type.DeclaringType == null ? method : type.DeclaringType.Name + "." + method;
         }
     }
 }
